The scheduler tests only cover a schedule that starts at once, a bare Stop, hand-driven ticks on very long waits, and one settings round trip. Nothing checks that a delayed start fires when its date arrives, that a repeating schedule ends each run and starts the next one on time, that a stopped scheduler can run again, or that no timer keeps ticking once a schedule is done. The round trip only tries one choice per group. These are the control's main jobs, so each needs a test that drives it on a live message loop.

The scheduler part of this test class exercises ucScheduler in three ways. ImmediateFiniteScheduleStartsEndsAndStopsByItself runs a one-second finite schedule on real timers and checks the StartJob and ScheduleDone sequence and timing. StopEndsRunningSchedule runs the default infinite schedule and stops it. LongWaitsAndRepeatsKeepTheirTimers calls the private Tick handlers directly to show that waits longer than int.MaxValue milliseconds are split. SchedulerSettingsRoundTrip writes one cScheduler and reads it back. Between them they leave the control's everyday paths untested.

The first gap is the delayed start. The only test that runs a schedule with Delay = true places StartDate 30 days away, so the start timer never fires on its own. The test calls its handler by hand and expects it to wait again. No test shows that a start a couple of seconds away actually raises StartJob at about that time, or that the finite run after it ends with ScheduleDone. The second gap is repetition. The 26-day repeat case only checks that the repeat tick waits again. No test shows that a short RepeatPeriod really starts a second run, or that each run is ended by EndJob before the next StartJob.

The third gap is cleanup. After ScheduleDone or Stop, the tests check Running and the event list, but none looks at the four private timers. A stale timer left enabled would raise an event long after the user thinks the schedule is over, and no current assert would notice. Restarting is also untested: StopEndsRunningSchedule stops once and closes the form, so a scheduler that cannot be run a second time would still pass. Finally, SchedulerSettingsRoundTrip only writes the "delay", "time", "every" choices onto a fresh control. A control that never cleared a radio button when the settings change back would pass it.

I want to add real-timer tests for the delayed start and for repetition, sharpen the Stop and immediate tests with timer and restart checks, and add a second round trip that switches every group to its other choice. I considered driving the new cases through the Tick handlers as the long-wait test does. For short periods that would test my own ordering of calls rather than the control's timers, and calling timerRepeat_Tick early on a 2-second period would probably just make it wait again. Real timers over a few seconds are what ImmediateFiniteScheduleStartsEndsAndStopsByItself already uses, so the new timing tests follow that pattern.

Some helpers have to come first. WaitFor returns as soon as one event starting with the name exists. The repeat test must wait for the second StartJob, so WaitFor gets an optional count that defaults to 1, and the loop condition becomes events.Count(...) < count. Existing calls pass no count and behave exactly as before: up to 100 polls of 50 ms, returning silently on timeout. A Timers helper returns the four timer fields in the order timerDelaiStart, timerFullStop, timerDuration, timerRepeat, through the same UI.Field calls the long-wait test makes now. That test then takes start, end, duration and repeat from the array, so its asserts read the same objects as before. A Tick helper wraps the typeof(ucScheduler).GetMethod(...).Invoke pattern that appears three times. It does not marshal to the UI thread itself, because every current call already sits inside scheduler.Invoke. A CheckedChoices helper holds the radio button query so both round-trip tests share it.

The shared StartJob handler in Scheduler records Infinite and FiniteDuration but no time. Several exact-string asserts depend on that text, such as "StartJob False 00:00:01" and the one-element array in the Stop test, so I don't change it. The timed tests attach a second StartJob handler inside their own Invoke that writes clock.ElapsedMilliseconds to a separate list. The existing asserts stay as strict as they are.

The delayed test sets Delay = true with StartDate two seconds ahead and a one-second finite duration, starts the clock and calls Run in one Invoke. Right after that there must be no events, Running must be true and the start timer must be enabled. After WaitFor reaches ScheduleDone and the same 300 ms pause, Running is false and the sequence is StartJob, ScheduleDone with no EndJob, as in the immediate finite case. For the timing I allow StartJob between 900 and 3000 ms. The date goes through the control's "G"-formatted date picker, and the MinDate test shows that picker drops milliseconds, so the effective start is probably truncated to the second. StartDate = Now + 2 s can then fire anywhere from just over 1000 ms to about 2000 ms. ScheduleDone must follow StartJob by 900 to 2000 ms, the same window the immediate test uses. All of this fits within WaitFor's roughly five seconds.

Here are the two timer cases side by side. With StartDate 30 days ahead, the interval is capped at int.MaxValue and nothing fires, which is the long-wait test. With StartDate 2 seconds ahead, the new test expects one StartJob at roughly 1000–2000 ms and one ScheduleDone about a second later. Today the second case is not tested at all.

The repeat test uses Infinite = false, FiniteDuration 1 s, Repeat = true and RepeatPeriod 2 s, and waits for two StartJobs. The long-wait test shows that the duration tick ends a repeating run with EndJob, and the Stop test shows that Stop raises ScheduleDone without EndJob. Stopping right after the second StartJob should therefore give StartJob, EndJob, StartJob, ScheduleDone. The first EndJob must come 900–2000 ms after the clock started, and the two starts must be 1800–3000 ms apart. The Stop comes within milliseconds of the second StartJob, so the second run's EndJob, about a second later, cannot slip in first. After Stop, Running is false and no timer is enabled.

StopEndsRunningSchedule gains the timer check after its two events. It then calls Run again, expects events[2] to be "StartJob True 00:00:01" because no cScheduler was ever set, stops again, and checks the full sequence StartJob, ScheduleDone, StartJob, ScheduleDone with Running false. The immediate finite test gains one assert: after the 300 ms pause, no timer is enabled. That confirms a finite, non-repeating schedule cleans up by itself and not only through Stop.

The new round-trip test first writes the same kind of delayed, finite, repeating settings as SchedulerSettingsRoundTrip. It then writes Delay = false, Infinite = true, Repeat = false and reads the result back. Delay, Infinite and Repeat must come back false, true, false. Exactly three radio buttons must still be checked, and none of their texts may be "delay", "time" or "every". I compare only the three flags, because with no delay or repeat the date fields have nothing meaningful to carry and the picker may normalise them. Writing the first settings before the second turns this into a check that the radio buttons really switch, not just that a fresh control shows defaults.

Every new test ends with UI.Close(form), as the others do. WaitFor still reads the list from the test thread while the UI thread appends to it, just as the existing Any call does. The new polling is no worse than the old.

Nothing is loosened. The existing sequences, exact strings and ranges are unchanged, and the long-wait test still checks the same timer objects and values.

@@ -205,11 +205,31 @@
             return scheduler;
         }
 
-        private static void WaitFor(List<string> events, string name)
-        {
-            // Polls up to 100 times every 50 ms, about 5 seconds, and returns silently on timeout,
-            // leaving the following asserts to fail.
-            for (int i = 0; i < 100 && !events.Any(e => e.StartsWith(name)); i++) Thread.Sleep(50);
+        private static void WaitFor(List<string> events, string name, int count = 1)
+        {
+            // Polls up to 100 times every 50 ms, about 5 seconds, until count events start with
+            // name, and returns silently on timeout, leaving the following asserts to fail.
+            for (int i = 0; i < 100 && events.Count(e => e.StartsWith(name)) < count; i++) Thread.Sleep(50);
+        }
+
+        // The four private timers, read by reflection so their state can be checked: start, end,
+        // duration and repeat, in that order.
+        private static System.Windows.Forms.Timer[] Timers(ucScheduler scheduler)
+        {
+            return new[] { "timerDelaiStart", "timerFullStop", "timerDuration", "timerRepeat" }
+                .Select(name => UI.Field<System.Windows.Forms.Timer>(scheduler, name)).ToArray();
+        }
+
+        // Calls a timer's private Tick handler by hand. The caller is already on the UI thread.
+        private static void Tick(ucScheduler scheduler, string handler, System.Windows.Forms.Timer timer)
+        {
+            typeof(ucScheduler).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(scheduler, new object[] { timer, EventArgs.Empty });
+        }
+
+        // The text of every checked radio button, one per choice group. Call it on the UI thread.
+        private static string[] CheckedChoices(ucScheduler scheduler)
+        {
+            return scheduler.Controls.Cast<Control>().SelectMany(g => g.Controls.OfType<RadioButton>()).Where(r => r.Checked).Select(r => r.Text).ToArray();
         }
 
         [Fact]
@@ -235,10 +255,45 @@
             // The pause gives Running time to go false after ScheduleDone.
             Thread.Sleep(300);
             Assert.False(UI.Get(scheduler, () => scheduler.Running));
+            // Once the schedule is done, no timer is left ticking.
+            Assert.False(UI.Get(scheduler, () => Timers(scheduler).Any(t => t.Enabled)));
             Assert.Equal(new[] { "StartJob", "ScheduleDone" }, events.Select(e => e.Split(' ')[0]));
             // For a 1-second run, ScheduleDone must come 900–2000 ms after the start, and no
             // EndJob comes between.
             Assert.InRange(long.Parse(events[1].Split(' ')[1]), 900, 2000);
+            UI.Close(form);
+        }
+
+        [Fact]
+        public void DelayedFiniteScheduleWaitsForItsStartDate()
+        {
+            List<string> events = new List<string>();
+            List<long> starts = new List<long>();
+            Stopwatch clock = new Stopwatch();
+            Form form;
+            ucScheduler scheduler = Scheduler(out form, events, clock);
+            scheduler.Invoke(new Action(() =>
+            {
+                // This extra handler stamps StartJob with the clock, which the shared one does not.
+                scheduler.StartJob += delegate { starts.Add(clock.ElapsedMilliseconds); };
+                scheduler.Scheduler = new cScheduler { Delay = true, StartDate = DateTime.Now.AddSeconds(2), Infinite = false, FiniteDuration = TimeSpan.FromSeconds(1) };
+                clock.Start();
+                scheduler.Run();
+            }));
+            // The start is still ahead, so Run raises nothing yet, but the start timer waits for it.
+            Assert.Empty(events);
+            Assert.True(UI.Get(scheduler, () => scheduler.Running));
+            Assert.True(UI.Get(scheduler, () => Timers(scheduler)[0].Enabled));
+
+            WaitFor(events, "ScheduleDone");
+            Thread.Sleep(300);
+            Assert.False(UI.Get(scheduler, () => scheduler.Running));
+            Assert.Equal(new[] { "StartJob", "ScheduleDone" }, events.Select(e => e.Split(' ')[0]));
+            // The start date shows only whole seconds, so StartJob comes one to two seconds after
+            // Run. ScheduleDone then follows the 1-second run.
+            Assert.InRange(starts.Single(), 900, 3000);
+            Assert.InRange(long.Parse(events[1].Split(' ')[1]) - starts.Single(), 900, 2000);
+            Assert.False(UI.Get(scheduler, () => Timers(scheduler).Any(t => t.Enabled)));
             UI.Close(form);
         }
 
@@ -259,6 +314,16 @@
             // Stop raises ScheduleDone at once and no EndJob, giving exactly two events.
             Assert.Equal("ScheduleDone", events.Last().Split(' ')[0]);
             Assert.Equal(2, events.Count);
+            Assert.False(UI.Get(scheduler, () => Timers(scheduler).Any(t => t.Enabled)));
+
+            // A stopped scheduler runs again with the same defaults, and a second Stop ends it the
+            // same way.
+            scheduler.Invoke(new Action(scheduler.Run));
+            Assert.Equal("StartJob True 00:00:01", events[2]);
+            Assert.True(UI.Get(scheduler, () => scheduler.Running));
+            scheduler.Invoke(new Action(scheduler.Stop));
+            Assert.False(UI.Get(scheduler, () => scheduler.Running));
+            Assert.Equal(new[] { "StartJob", "ScheduleDone", "StartJob", "ScheduleDone" }, events.Select(e => e.Split(' ')[0]));
             UI.Close(form);
         }
 
@@ -270,10 +335,8 @@
             ucScheduler scheduler = Scheduler(out form, events, new Stopwatch());
             // The four timers are private fields, read by reflection so their state can be
             // checked.
-            System.Windows.Forms.Timer start = UI.Field<System.Windows.Forms.Timer>(scheduler, "timerDelaiStart");
-            System.Windows.Forms.Timer end = UI.Field<System.Windows.Forms.Timer>(scheduler, "timerFullStop");
-            System.Windows.Forms.Timer duration = UI.Field<System.Windows.Forms.Timer>(scheduler, "timerDuration");
-            System.Windows.Forms.Timer repeat = UI.Field<System.Windows.Forms.Timer>(scheduler, "timerRepeat");
+            System.Windows.Forms.Timer[] timers = Timers(scheduler);
+            System.Windows.Forms.Timer start = timers[0], end = timers[1], duration = timers[2], repeat = timers[3];
 
             // A start 30 days ahead and an end 40 days ahead wait past the longest Interval, and
             // the start's first tick waits again.
@@ -286,7 +349,7 @@
                 scheduler.Run();
                 // The start is still 30 days away when its tick is called by hand, so it waits
                 // again instead of starting, and no event is raised.
-                typeof(ucScheduler).GetMethod("timerDelaiStart_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(scheduler, new object[] { start, EventArgs.Empty });
+                Tick(scheduler, "timerDelaiStart_Tick", start);
             }));
             Assert.Empty(events);
             Assert.Equal(new object[] { true, int.MaxValue, true, int.MaxValue }, UI.Get(scheduler, () => new object[] { start.Enabled, start.Interval, end.Enabled, end.Interval }));
@@ -301,8 +364,8 @@
                 scheduler.Run();
                 // The duration tick ends the run. The repeat tick then finds the next repeat still
                 // 26 days away and waits again.
-                typeof(ucScheduler).GetMethod("timerDuration_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(scheduler, new object[] { duration, EventArgs.Empty });
-                typeof(ucScheduler).GetMethod("timerRepeat_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(scheduler, new object[] { repeat, EventArgs.Empty });
+                Tick(scheduler, "timerDuration_Tick", duration);
+                Tick(scheduler, "timerRepeat_Tick", repeat);
             }));
             // ScheduleDone comes from the Stop above, StartJob from Run and EndJob from the
             // duration tick. No second StartJob follows the repeat tick.
@@ -310,6 +373,35 @@
             // The duration timer is off until the next repeat, and the repeat timer stays on at
             // int.MaxValue.
             Assert.Equal(new object[] { false, true, int.MaxValue }, UI.Get(scheduler, () => new object[] { duration.Enabled, repeat.Enabled, repeat.Interval }));
+            UI.Close(form);
+        }
+
+        [Fact]
+        public void RepeatingScheduleEndsAndStartsAgainEachPeriod()
+        {
+            List<string> events = new List<string>();
+            List<long> starts = new List<long>();
+            Stopwatch clock = new Stopwatch();
+            Form form;
+            ucScheduler scheduler = Scheduler(out form, events, clock);
+            scheduler.Invoke(new Action(() =>
+            {
+                scheduler.StartJob += delegate { starts.Add(clock.ElapsedMilliseconds); };
+                scheduler.Scheduler = new cScheduler { Infinite = false, FiniteDuration = TimeSpan.FromSeconds(1), Repeat = true, RepeatPeriod = TimeSpan.FromSeconds(2) };
+                clock.Start();
+                scheduler.Run();
+            }));
+
+            // The second StartJob comes about two seconds in. Stopping right after it ends the
+            // schedule before that run's EndJob.
+            WaitFor(events, "StartJob", 2);
+            scheduler.Invoke(new Action(scheduler.Stop));
+            Assert.False(UI.Get(scheduler, () => scheduler.Running));
+            Assert.Equal(new[] { "StartJob", "EndJob", "StartJob", "ScheduleDone" }, events.Select(e => e.Split(' ')[0]));
+            // Each 1-second run ends with EndJob, and the runs start one 2-second period apart.
+            Assert.InRange(long.Parse(events[1].Split(' ')[1]), 900, 2000);
+            Assert.InRange(starts[1] - starts[0], 1800, 3000);
+            Assert.False(UI.Get(scheduler, () => Timers(scheduler).Any(t => t.Enabled)));
             UI.Close(form);
         }
 
@@ -337,8 +429,26 @@
             Assert.Equal(new object[] { set.Delay, set.StartDate, set.Infinite, set.FiniteDuration, set.Repeat, set.RepeatPeriod, set.EndDate },
                 new object[] { read.Delay, read.StartDate, read.Infinite, read.FiniteDuration, read.Repeat, read.RepeatPeriod, read.EndDate });
             // One choice of each group shows what was set.
-            Assert.Equal(new[] { "delay", "time", "every" }, UI.Get(scheduler, () => scheduler.Controls.Cast<Control>()
-                .SelectMany(g => g.Controls.OfType<RadioButton>()).Where(r => r.Checked).Select(r => r.Text).ToArray()));
+            Assert.Equal(new[] { "delay", "time", "every" }, UI.Get(scheduler, () => CheckedChoices(scheduler)));
+            UI.Close(form);
+        }
+
+        [Fact]
+        public void SchedulerSettingsSwitchToTheOtherChoices()
+        {
+            Form form;
+            ucScheduler scheduler = Scheduler(out form, new List<string>(), new Stopwatch());
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+            // The first settings check the "delay", "time" and "every" choices. The second switch
+            // every group to its other choice: start at once, run without end, do not repeat.
+            cScheduler first = new cScheduler { Delay = true, StartDate = tomorrow.AddHours(10.5), Infinite = false, FiniteDuration = new TimeSpan(2, 30, 0), Repeat = true, RepeatPeriod = new TimeSpan(1, 0, 0, 0), EndDate = tomorrow.AddDays(3).AddHours(12) };
+            cScheduler second = new cScheduler { Delay = false, Infinite = true, Repeat = false };
+            cScheduler read = UI.Get(scheduler, () => { scheduler.Scheduler = first; scheduler.Scheduler = second; return scheduler.Scheduler; });
+            Assert.Equal(new object[] { false, true, false }, new object[] { read.Delay, read.Infinite, read.Repeat });
+            // Still one choice per group is checked, and none is left from the first settings.
+            string[] choices = UI.Get(scheduler, () => CheckedChoices(scheduler));
+            Assert.Equal(3, choices.Length);
+            Assert.Empty(choices.Intersect(new[] { "delay", "time", "every" }));
             UI.Close(form);
         }
     }
